The test driver hands back only the screen left by the last command it types. Helpers such as the level selector type four commands in a row, and every screen before the last is thrown away. A test that wants to check what a click showed partway through has to split the calls or repeat the whole start-up. When a scene assertion fails, nothing says which commands ran or what each one printed. The driver should keep every command typed since the game was started, with the screen each one left. Tests should be able to ask for the screen after a given command, and get a readable record of the whole session for failure messages.

`Play.type` runs each command through `Program.execute` and keeps the result in one local, `screen`. Each command overwrites it, so only the final screen comes back. `Play.boot` returns what `Program.start` prints, and nothing is kept of that either once the caller moves on. The only lasting record of a session is `Play.log`, the console output. That is output the game writes on its own, not the screens the host returns, and it carries no sign of which command caused what.

This matters because the helpers chain commands. `levelSelector` types "click StartGameButton", "wait 2", "click Pack" + pack + "Button" and "wait 2" in one call. `level` then types "click " + name and "wait 1.1". A test that starts from `Play.level("2", "Level1")` gets no screen at all, since `level` returns void. It cannot look back at what the selector showed without booting again and typing by hand. When `Assert.Equal("MainScene", scene)` fails inside `level`, the test only learns that the scene was wrong, not what the game printed along the way.

I want the driver to keep a transcript: for every command since the last boot, the command text and the screen it left. Two parallel lists fit the file's plain style better than a new type or a list of pairs. I call them `typed` and `screens`, each holding strings. I avoid the name `commands` because it is already the parameter name of `type`, and shadowing a static field there would be a trap. A private `record` adds to both lists, so the two can never drift apart.

Recording happens in the two places where the host produces a screen. `boot` clears both lists after it installs the new log, so a session never carries over the previous test's commands. Tests run one at a time, as the assembly attribute says, so static lists are as safe as the other statics here. After `Program.start` the start screen is recorded under the word "start", then returned as before. `type` records after each `Program.execute`. Its return value is untouched: still the last screen, or null when it is given no commands. Callers such as `string screen = Play.loseLevel2();` or `Play.type("wait 6")` get exactly what they get today.

On top of the record I add two readers. `screenAfter(command)` returns the screen left by the most recent typing of that exact command. It uses `LastIndexOf`, because the selector types "wait 2" twice and a test asking for it almost certainly means the latest one. If the command was never typed since boot, it fails through `Assert.True` with the whole transcript in the message, so the test says what did run instead. `transcript()` joins every entry as "> " plus the command, a line break, then the screen, with a line break between entries. Any assertion can use it as its message.

I considered two other ways. One is to make `type` return all screens. That breaks every caller that treats its result as a string, and it still loses the start screen and the screens typed inside helpers that return void. The other is to have `level` return the selector's screen. That only helps the single case and multiplies return values across the helpers. A record kept in the driver itself serves all helpers at once, including ones written later, and changes no signature.

Take an example. `Play.levelSelector("A")` today gives back the screen after the final "wait 2" and nothing else. The screen after "click StartGameButton" is gone. With the record, `Play.screenAfter("click StartGameButton")` returns that screen. `Play.screenAfter("wait 2")` returns the one after the second wait, the same string `levelSelector` returned. `typed` then holds six entries: "start", "wait 7.3" from `menu`, and the four selector commands. A second example: after `Play.loseLevel2()`, `screenAfter("wait 6")` returns the same string that `loseLevel2` returned. `screenAfter("click 2")` returns what the game showed as the level was chosen.

There are edge cases. Commands are matched by exact text, so "wait 2" and "wait 2.0" are different entries. That is deliberate, since the transcript shows what was really typed. A null screen from the host is stored as it is, and the string concatenation in `transcript` prints it as empty. The lists start out empty rather than null, so calling `screenAfter` before any boot fails the assertion with an empty transcript instead of a null reference. `boot`'s `beforeStart` runs after the lists are cleared. If it ever types something, that lands in the record before "start", which is accurate.

Apart from the new members, the only visible differences are that `type` now appends to the lists and `boot` now clears and appends to them. The `System.Collections.Generic` import is needed for `List`. `Select` and `string.Join` come from namespaces the file already imports. Nothing in the game code changes, and no existing assertion is touched.

A test should pin down a few things. After `Play.levelSelector("A")`, `Play.screenAfter("wait 2")` equals the returned screen. `Play.screenAfter("start")` equals what `Play.boot()` returned. A second `boot` leaves `typed` holding only "start". Asking for a command that never ran throws xUnit's assertion exception, and its message contains "> start".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,12 @@
 {
     public static StringWriter log;
 
+    /// <summary>
+    /// The commands typed since the last boot, "start" first, and beside each the screen it left.
+    /// </summary>
+    public static List<string> typed = new List<string>();
+    public static List<string> screens = new List<string>();
+
     public static string boot(Action beforeStart = null)
     {
         Engine.reset();
@@ -25,22 +32,57 @@
         typeof(MainMenuSceneManager).GetField("buttonsActive", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         log = new StringWriter();
         Console.SetOut(log);
+        typed.Clear();
+        screens.Clear();
         if (beforeStart != null)
             beforeStart();
-        return Program.start();
+        string screen = Program.start();
+        record("start", screen);
+        return screen;
     }
 
+    /// <summary>
+    /// Types the commands in order and returns the screen the last one left; every screen is
+    /// kept in the transcript.
+    /// </summary>
     public static string type(params string[] commands)
     {
         string screen = null;
         foreach (string command in commands)
+        {
             screen = Program.execute(command);
+            record(command, screen);
+        }
         return screen;
+    }
+
+    static void record(string command, string screen)
+    {
+        typed.Add(command);
+        screens.Add(screen);
     }
 
     public static string scene
     {
         get { return Application.loadedLevelName; }
+    }
+
+    /// <summary>
+    /// The screen the last typing of the command left; fails if it was not typed since boot.
+    /// </summary>
+    public static string screenAfter(string command)
+    {
+        int at = typed.LastIndexOf(command);
+        Assert.True(at >= 0, "\"" + command + "\" was not typed since boot:\n" + transcript());
+        return screens[at];
+    }
+
+    /// <summary>
+    /// Every command since boot, each followed by the screen it left, for failure messages.
+    /// </summary>
+    public static string transcript()
+    {
+        return string.Join("\n", typed.Select((command, i) => "> " + command + "\n" + screens[i]));
     }
 
     /// <summary>
